Every WAV file the voice tests play is 8 kHz, 16-bit mono, because the WAV helper hard-codes that format in its header and size arithmetic. So local playback, stopping, playback by URL and unloading are only ever exercised with one rate and one channel count. A player that worked out length from byte count would still pass. The helper should be able to build silent WAVs at other sample rates and with two channels, and those playback tests should run across such formats. The helper's own header arithmetic should also be checked so that a wrong expectation cannot hide a bug.

The helper that builds test audio, `Wav(double seconds)`, writes a 44-byte RIFF header and then `n` zero bytes. Everything in it is fixed to one format. The sample count is `seconds * 8000`, each sample is 2 bytes, the channel field is `(short)1`, the rate is `8000`, the byte rate is `16000` and the block align is `2`. Its summary says so plainly: "A silent 8 kHz 16-bit mono WAV file of the given length." Every playback test calls it with just a length: `Wav(0.25)` for the end-callback timing, `Wav(1)` for stopping and unloading, and `Wav(0.1)` for the URL download path.

That leaves a blind spot in what the suite can tell us about the player. With 8 kHz mono, the duration and the byte count are locked together at 16000 bytes per second. A player that took duration from the header's rate and block align, and one that assumed 16000 bytes per second whatever the header said, would both stop after the same number of frames. The timing test in `PlayLocalFileUntilTheEndCallback` would pass for both. Once a real client feeds the engine a 16 kHz or 44.1 kHz stereo file, only one of them is right, and nothing here would notice the difference.

The option I want is on the helper itself. It gets a rate and a channel count, both with defaults that reproduce today's file exactly: `rate = 8000` and `channels = 1`. Every existing call then keeps writing the same bytes. The new signature is `Wav(double seconds, int rate = 8000, int channels = 1)`. I keep `channels` as an `int` in the signature and cast to `short` only where the header field is written. That way xUnit's `InlineData` can pass plain integer literals into theory parameters without relying on it to narrow `int` to `short`.

The arithmetic generalises cleanly. A frame is one sample per channel, so the block is `channels * 2` bytes, and `n = (int)(seconds * rate) * block`. The header then takes `(short)channels`, `rate`, `rate * block` as the byte rate and `(short)block` as the block align. Bits per sample stays 16, and the RIFF size stays `36 + n`. With the defaults, block is 2 and `n = (int)(0.25 * 8000) * 2 = 4000`. The byte rate is 16000 and the block align is 2, which is exactly what the present lines write. For 0.25 s at 44100 Hz stereo, block is 4, `0.25 * 44100` is exactly 11025 frames, `n` is 44100 bytes, and the byte rate is 176400. The same quarter second at 16000 Hz mono gives 4000 frames and 8000 bytes. I rewrite the two arithmetic comments to give these examples in place of the fixed ones, because "byte rate 16000, block align 2" would otherwise be false for most calls.

I considered leaving the helper alone and writing a second helper for stereo or high-rate files. That would duplicate the header layout, which is the fiddliest part of the file, and the two copies could drift. I also considered building the alternative files by patching bytes of a default file after it is written. That hides the format in offsets and makes the tests harder to read than a named argument. A defaulted parameter keeps one header writer and leaves current callers untouched.

With the option in place, the playback tests become theories. `PlayLocalFileUntilTheEndCallback` runs for (8000, 1), (16000, 1) and (44100, 2). Its assertion stays exactly as strong: no end after 7 frames, then exactly one after 5 more, with the ended path equal to the file. The 8000/1 case is the old test, unchanged, so no check is lost. The other two cases are what the player should also satisfy if it reads length from the header. The 44100/2 file carries eleven times the bytes of the 8 kHz one for the same quarter second. A byte-count player would still be "playing" long after frame 12 and would fail the second assertion.

`StopPlayback` and `UnloadVoiceStopsAndRemovesIt` use one-second files and stop or unload them at once. For them the interesting question is not timing. It is whether a bigger stereo file is loaded, stopped and deleted the same way. Each gets the default case and a 44100 Hz stereo case. Their assertions are untouched: true, true and the `StopPlayVoice 0` log, a single end callback on the next frame, and a false second stop for one. For the other, the `UnloadVoice` log with the path, a missing file and no playback.

`PlayByUrlThroughTheDownloadCallback` is the path most likely to care about file size. The bytes go into `IMService.Files`, through the download callback, into the audio cache as `voice.wav`, and only then start playing. It becomes a theory over the same three formats as the local playback test. The URL, the saved path, the `true, false` pair for present and missing URLs, the download callback values and the six-frame end all stay as they are. For 0.1 s the byte counts are 1600, 3200 and 17640 data bytes plus the 44-byte header. The saved name is the same in every case, and each case overwrites the previous file, which is fine because each theory row gets a fresh test instance and a fresh game.

Because the player assertions now rest on the helper getting its header right for formats it never produced before, I want the helper checked directly. A test that only played the files could pass or fail for reasons that sit in the helper rather than the player. So I add a small theory that builds a file and reads it back with `File.ReadAllBytes`. It checks the total length is `44 + n`. It checks the channel count at offset 22, the rate at 24, the byte rate at 28, the block align at 32 and the data size at 40, all as little-endian values via `BitConverter`, which the header writer also produces since `BinaryWriter` is little-endian. The rows are the three quarter-second formats with their expected `n` of 4000, 8000 and 44100.

The offsets follow from the write order. "RIFF" takes bytes 0–3, the size 4–7, "WAVEfmt " 8–15 and the chunk size 16–19. Then come the format at 20, the channels at 22, the rate at 24–27, the byte rate at 28–31, the block align at 32–33, the bits at 34–35, "data" at 36–39 and the data length at 40–43. The header check compares `channels` with `BitConverter.ToInt16`. Generic inference settles on `int` there since `short` widens, so no cast is needed on the expected side.

Edge cases are mostly about floating point. `(int)(seconds * rate)` truncates. For the values in use — 0.1, 0.25 and 1 seconds at 8000, 16000 and 44100 — every product is an exact or near-exact integer. For example, 0.1 × 44100 rounds to exactly 4410 and truncates to 4410, so no row loses a frame. I do not add odd channel counts or 8-bit samples. Bits per sample stays fixed at 16, and the option only covers what the tests need.

The top-of-file comment lists what the class exercises. It gains a mention that playback runs at several WAV rates and channel counts, so a reader knows why the playback tests are theories. `Code`, `MainLua`, the constructor and `Dispose` need nothing. Each theory row still gets a fresh singleton and a fresh game through the constructor. The Lua side is unaware of the format, since it only receives paths.

@@ -1,6 +1,7 @@
 /*
  * Exercises VoiceInterface from Lua: init and login with retries, re-login and logout, recording,
- * playback of local files and URLs, AMR-to-WAV translation and unloading. Each test gets a fresh
+ * playback of local files and URLs at several WAV sample rates and channel counts, AMR-to-WAV
+ * translation and unloading. Each test gets a fresh
  * singleton and a game running MainLua, whose Main registers three callbacks. Tests advance frames
  * so queued callbacks run, then read the global table got back through TestGame.Lua.
  */
@@ -55,19 +56,26 @@
         typeof(VoiceInterface).GetField("ins", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
     }
 
-    /// <summary>A silent 8 kHz 16-bit mono WAV file of the given length.</summary>
-    static string Wav(double seconds)
+    /// <summary>
+    /// A silent 16-bit PCM WAV file of the given length. The rate and channel count default to
+    /// 8 kHz mono; other values let a test check that playback time follows the duration in the
+    /// header and not the number of bytes.
+    /// </summary>
+    static string Wav(double seconds, int rate = 8000, int channels = 1)
     {
         string path = Path.Combine(IMAPI.Instance().GetAudioCachePath(), Guid.NewGuid().ToString("N") + ".wav");
         Directory.CreateDirectory(Path.GetDirectoryName(path));
-        // The sample count is seconds times 8000, and each sample takes 2 bytes. For example, 0.25
-        // s gives 2000 samples and n = 4000 bytes of silence.
-        int n = (int)(seconds * 8000) * 2;
+        // The frame count is seconds times the rate, and each frame takes 2 bytes per channel. For
+        // example, 0.25 s at 8000 Hz mono gives 2000 frames and n = 4000 bytes of silence; at
+        // 44100 Hz stereo it gives 11025 frames and n = 44100 bytes.
+        int block = channels * 2;
+        int n = (int)(seconds * rate) * block;
         using BinaryWriter w = new BinaryWriter(File.Create(path));
-        // This is the standard 44-byte RIFF header: RIFF size 36 + n, format 1 (PCM), one channel,
-        // 8000 Hz, byte rate 16000, block align 2, 16 bits per sample.
-        w.Write("RIFF"u8); w.Write(36 + n); w.Write("WAVEfmt "u8); w.Write(16); w.Write((short)1); w.Write((short)1);
-        w.Write(8000); w.Write(16000); w.Write((short)2); w.Write((short)16); w.Write("data"u8); w.Write(n); w.Write(new byte[n]);
+        // This is the standard 44-byte RIFF header: RIFF size 36 + n, format 1 (PCM), the channel
+        // count, the rate, byte rate rate * block, block align 2 bytes per channel, 16 bits per
+        // sample.
+        w.Write("RIFF"u8); w.Write(36 + n); w.Write("WAVEfmt "u8); w.Write(16); w.Write((short)1); w.Write((short)channels);
+        w.Write(rate); w.Write(rate * block); w.Write((short)block); w.Write((short)16); w.Write("data"u8); w.Write(n); w.Write(new byte[n]);
         return path;
     }
 
@@ -132,23 +140,29 @@
             TestGame.Lua("local s = vi:RecordStop() return s[0], s[1]"));
     }
 
-    [Fact]
-    public void PlayLocalFileUntilTheEndCallback()
-    {
-        string wav = Wav(0.25);
+    [Theory]
+    [InlineData(8000, 1)]
+    [InlineData(16000, 1)]
+    [InlineData(44100, 2)]
+    public void PlayLocalFileUntilTheEndCallback(int rate, int channels)
+    {
+        string wav = Wav(0.25, rate, channels);
         Assert.Equal(true, TestGame.Lua($"LoggedIn() return vi:PlayVoiceFile('{wav}')")[0]);
         // With 0.25 s of audio there is no end callback after 7 frames, and exactly one after 5
-        // more.
+        // more. The timing is the same at every rate and channel count, although the 44100 Hz
+        // stereo file holds eleven times the bytes of the 8000 Hz mono one.
         TestGame.Frames(7);
         Assert.Equal(0.0, TestGame.Lua("return got.ends")[0]);
         TestGame.Frames(5);
         Assert.Equal(new object[] { 1.0, wav }, TestGame.Lua("return got.ends, got.ended"));
     }
 
-    [Fact]
-    public void StopPlayback()
-    {
-        string wav = Wav(1);
+    [Theory]
+    [InlineData(8000, 1)]
+    [InlineData(44100, 2)]
+    public void StopPlayback(int rate, int channels)
+    {
+        string wav = Wav(1, rate, channels);
         // Stopping still reports the end, once, on the next frame. A second stop returns false
         // because nothing is playing.
         Assert.Equal(new object[] { true, true, "StopPlayVoice 0" },
@@ -158,12 +172,15 @@
         Assert.Equal(new object[] { 1.0, wav, false }, TestGame.Lua("return got.ends, got.ended, vi:StopPlayVoice()"));
     }
 
-    [Fact]
-    public void PlayByUrlThroughTheDownloadCallback()
+    [Theory]
+    [InlineData(8000, 1)]
+    [InlineData(16000, 1)]
+    [InlineData(44100, 2)]
+    public void PlayByUrlThroughTheDownloadCallback(int rate, int channels)
     {
         // IMService.Files maps URLs to their bytes. A URL missing from it makes PlayVoice return
-        // false.
-        IMService.Files["im://files/voice.wav"] = File.ReadAllBytes(Wav(0.1));
+        // false. Each format is 0.1 s long, so the download sizes differ but the end does not.
+        IMService.Files["im://files/voice.wav"] = File.ReadAllBytes(Wav(0.1, rate, channels));
         Assert.Equal(new object[] { true, false },
             TestGame.Lua("LoggedIn() return vi:PlayVoice('im://files/voice.wav'), vi:PlayVoice('im://files/missing.wav')"));
         TestGame.Frames(1);
@@ -202,14 +219,33 @@
             TestGame.Lua($"vi:TranslateVoice('{text}') return got.translate[1], got.translate[2]"));
     }
 
-    [Fact]
-    public void UnloadVoiceStopsAndRemovesIt()
-    {
-        string wav = Wav(1);
+    [Theory]
+    [InlineData(8000, 1)]
+    [InlineData(44100, 2)]
+    public void UnloadVoiceStopsAndRemovesIt(int rate, int channels)
+    {
+        string wav = Wav(1, rate, channels);
         Assert.Equal(new object[] { true, "UnloadVoice " + wav },
             TestGame.Lua($"LoggedIn() local ok = vi:PlayVoiceFile('{wav}') vi:UnloadVoice('{wav}') return ok, vi.s_strLog"));
         Assert.False(File.Exists(wav));
         Assert.False(IMAPI.Instance().IsPlaying());
+    }
+
+    [Theory]
+    [InlineData(0.25, 8000, 1, 4000)]
+    [InlineData(0.25, 16000, 1, 8000)]
+    [InlineData(0.25, 44100, 2, 44100)]
+    public void WavHeaderFollowsRateAndChannels(double seconds, int rate, int channels, int n)
+    {
+        // The file is the 44-byte header and n bytes of silence. The channel count sits at offset
+        // 22, the rate at 24, the byte rate at 28, the block align at 32 and the data size at 40.
+        byte[] b = File.ReadAllBytes(Wav(seconds, rate, channels));
+        Assert.Equal(44 + n, b.Length);
+        Assert.Equal(channels, BitConverter.ToInt16(b, 22));
+        Assert.Equal(rate, BitConverter.ToInt32(b, 24));
+        Assert.Equal(rate * channels * 2, BitConverter.ToInt32(b, 28));
+        Assert.Equal(channels * 2, BitConverter.ToInt16(b, 32));
+        Assert.Equal(n, BitConverter.ToInt32(b, 40));
     }
 
     [Fact]
